A sync field value can be marked for writing to the CRM while carrying no CRM field key. Today both conversions, to and from 88 Services, return such a value as if it were usable, so the missing target surfaces only later, far from the cause, or the value is lost. Converting one should fail with an ArgumentException that names the field by its display name and, when it came from an array, gives its position. A blank key counts as missing. Values not marked for the CRM, and null values or entries, must convert as they do now.

The two single conversions build a new object, hand it to the target-taking overload and return it. Between that call and the return nothing looks at the result. In the direction from 88 Services, SyncToErp is assigned straight from the source, and SyncToCrm and CrmFieldKey are probably copied just as plainly. So a value whose SyncToCrm is true and whose CrmFieldKey is null leaves the converter looking like any other.

That combination contradicts itself. SyncToCrm asks for the value to be written to the CRM, and CrmFieldKey is the name of the place to write it. With the flag and no key there is an instruction with no target. Whatever consumes the result then probably either fails on the key or skips the value, and by that time it is hard to tell which field was at fault. The converter is the last point where I have the display name and the array position together, so I want the failure there.

I considered clearing SyncToCrm when the key is missing. That would give a consistent object, but it would quietly change what the sender asked for, and someone who ticked the field for synchronisation would never learn that it was dropped. Dropping the entry from an array is worse, because it shifts the positions of the later entries. An exception is the honest outcome, and ArgumentException with source as the parameter name fits, since the value passed in is what cannot be converted.

The moment of the check matters. The comment above the overload call says that the overload can override any copied property. If I inspected the source first, I would reject a value whose key that overload fills in, and I would miss one whose key it clears. I therefore check the finished object, after the overload and before the return, in both directions. A key supplied by the overload is accepted, which is what the present code would deliver too.

The condition should stay narrow. I only reject when SyncToCrm is true and the key is null, empty or white space. A value with SyncToErp alone and no key is left as it is: a missing CRM key does not obviously make a write in the other direction meaningless, and I have no basis in this code for refusing it. A value with both flags false is only being carried along. I also do not trim a key that has surrounding spaces, because that would alter data that passes through today.

For arrays the display name alone may not identify the entry, since it can be empty or shared by several fields. Both loops currently call the public single conversion, which has no notion of an index. I could catch the exception in the loop and rethrow it with the position, but that would also catch an ArgumentException raised by the overload for some unrelated reason and relabel it. Instead the body of each single conversion moves into a private method that takes an optional index. The public method passes null and the loop passes i. I give these private methods their own names, ConvertToServices88 and ConvertFromServices88, so they do not compete with the target-taking overload when the compiler resolves source.ToServices88(wsObject).

Take a CRM value with DisplayName "Phone", SyncToCrm true and CrmFieldKey null. Assuming the overload leaves those properties alone, the present lines return a Services88 object with the same flag and a null key. Under the new lines the same call throws, and the message begins: The sync field value 'Phone' has SyncToCrm set but no CrmFieldKey. With SyncToCrm false, the very same value still comes back converted.

Now take a three-element array from 88 Services where the first entry is valid, the second is null and the third is "Fax" with SyncToCrm true and a key of two spaces. At present the result has three elements, with null in the middle and the unusable third one after it. Under the new lines the null still converts to null, because the null test comes first in the private method, and then the third entry throws with "at index 2" in the message. The caller gets no partial array, which I think is right: half of a synchronisation request is not something to continue with.

The public signatures stay as they are, so callers compile unchanged. What they can notice is the new exception, and I document it on both single conversions. Whether code on either side of the service boundary turns an ArgumentException into a readable message still has to be checked. The comment in the second loop says that each element goes through FromServices88, which would no longer be accurate, so it has to name the private method and mention the index.

Tests should pin both directions for a null, an empty and a white space key with SyncToCrm set, and check that the display name is in the message. They should confirm that a missing key passes when only SyncToErp is set, that a null source and a null array entry still give null, and that a bad array entry reports its zero-based position while the single conversion mentions none. If the overload can be made to supply a key, a case for that would protect the order of the check.

@@ -12,7 +12,15 @@
 		/// <summary>
 		/// Converts CRM.Services.ErpSyncFieldValue to 88 Services
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The converted value has SyncToCrm set but no CrmFieldKey
+		/// </exception>
 		public static ZenreTix.Services88.ErpSyncFieldValue ToServices88(this ZenreTix.CRM.Services.ErpSyncFieldValue source)
+		{
+			return ConvertToServices88(source, null);
+		}
+
+		private static ZenreTix.Services88.ErpSyncFieldValue ConvertToServices88(ZenreTix.CRM.Services.ErpSyncFieldValue source, int? index)
 		{
 			if(source == null)
 				return null;
@@ -32,6 +40,9 @@
 			// The call comes after the initializer, so the overload can override any copied
 			// property.
 			source.ToServices88(wsObject);
+
+			// Checked on the result, because the overload may have supplied or cleared the key.
+			EnsureCrmFieldKey(wsObject.SyncToCrm, wsObject.CrmFieldKey, wsObject.DisplayName, index);
 			
 			return wsObject;
 		}
@@ -39,7 +50,15 @@
 		/// <summary>
 		/// Converts 88 Services.ErpSyncFieldValue to CRM.Services
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The converted value has SyncToCrm set but no CrmFieldKey
+		/// </exception>
 		public static ZenreTix.CRM.Services.ErpSyncFieldValue FromServices88(this ZenreTix.Services88.ErpSyncFieldValue source)
+		{
+			return ConvertFromServices88(source, null);
+		}
+
+		private static ZenreTix.CRM.Services.ErpSyncFieldValue ConvertFromServices88(ZenreTix.Services88.ErpSyncFieldValue source, int? index)
 		{
 			if(source == null)
 				return null;
@@ -55,8 +74,26 @@
 				            };
 			
 			source.FromServices88(crmObject);
+
+			// Checked on the result, because the overload may have supplied or cleared the key.
+			EnsureCrmFieldKey(crmObject.SyncToCrm, crmObject.CrmFieldKey, crmObject.DisplayName, index);
 			
 			return crmObject;
+		}
+
+		/// <summary>
+		/// Rejects a converted value that is marked for the CRM but names no CRM field.
+		/// The index is the position in the source array, or null for a single conversion.
+		/// </summary>
+		private static void EnsureCrmFieldKey(bool syncToCrm, string crmFieldKey, string displayName, int? index)
+		{
+			if(!syncToCrm || !string.IsNullOrWhiteSpace(crmFieldKey))
+				return;
+
+			var position = index.HasValue ? " at index " + index.Value : string.Empty;
+			throw new System.ArgumentException(
+				"The sync field value '" + displayName + "'" + position + " has SyncToCrm set but no CrmFieldKey.",
+				"source");
 		}
 
 		public static ZenreTix.Services88.ErpSyncFieldValue[] ToServices88(this ZenreTix.CRM.Services.ErpSyncFieldValue[] source)
@@ -66,7 +103,7 @@
 			
 			var toArray = new ZenreTix.Services88.ErpSyncFieldValue[source.Length];
 			for(int i = 0; i < source.Length; i++)
-				toArray[i] = source[i].ToServices88();
+				toArray[i] = ConvertToServices88(source[i], i);
 
 			return toArray;
 		}
@@ -77,10 +114,10 @@
 				return null;
 			
 			var toArray = new ZenreTix.CRM.Services.ErpSyncFieldValue[source.Length];
-			// Each element goes through FromServices88 above, so a null entry becomes a null entry
-			// at the same index.
+			// Each element goes through ConvertFromServices88 above, so a null entry becomes a null
+			// entry at the same index, and a rejected entry is reported with its index.
 			for(int i = 0; i < source.Length; i++)
-				toArray[i] = source[i].FromServices88();
+				toArray[i] = ConvertFromServices88(source[i], i);
 
 			return toArray;
 		}
